GetInvalidCrossrows reports the same cross row several times when that row fails more than one compound index of its table. Anyone counting, listing or acting on the result then sees more invalid rows than there are. Each invalid cross row should be reported once, however many indexes it fails. Within a table, rows should come back in the order of the instance's associated objects.

GetInvalidCrossrows groups the associated objects by table name, keeps the cross tables, and then runs through every compound index and, inside that, every row of the table. The select sits under both loops, so what comes out is really a list of failed row and index pairs with the index dropped. The method promises rows, and its own comment admits that one row can appear more than once. Since the index is not part of the result, the repeats tell a consumer nothing and only inflate the list.

Take a table with two compound indexes, where row A fails both and row B fails only the second. The present query gives A for the first index, then A and B for the second: A, A, B. What I want is A, B. Order is affected too. If A comes before B in the table, but A fails only the second index and B only the first, today's result is B, A, because the index loop is the outer one. Asking the question per row gives A, B, which follows the associated objects and is easier to explain.

The fix is to make the row the only thing iterated within a table and turn the indexes into a condition: a row is selected when any index reports it as not valid. I prefer that to putting Distinct on the end of the existing query. Distinct would depend on how PackageRow defines equality, and if that compares values, two separate associated objects with equal content would be merged into one. With Any, each associated object is judged on its own and yielded at most once, whatever equality means for the type.

The set of rows considered invalid does not change, because failing at least one index is already what gets a row into the result. A table without compound indexes still yields nothing, since Any over an empty sequence is false. A row that fails exactly one index still appears exactly once. The query also stays deferred, and the early empty return stays as it is. One difference is that checking stops at the first failing index for a row. That should be harmless as long as IsCrossReferenceValid only computes an answer, which is probably so. The signature is untouched, so overrides and callers still compile; the implementation in DefaultImportAnalysis returns an empty sequence and is unaffected.

The comments need to follow. The header says each row is checked against every compound index, which stops being accurate, and the comment above the query describes the repeats. I also want a summary on the method stating the once-per-row contract. A test should pin down a row failing two indexes appearing once, the A, B order when the two rows fail different indexes, and a row that passes every index staying out of the result.

@@ -3,8 +3,9 @@
  * GenericImportAnalysis is the default IImportAnalysis built on it. Its AnalyzeTypeInstance does
  * nothing and GetUpdatedDecision offers no replacement, so its only real work is
  * GetInvalidCrossrows. That method takes rows from cross-reference tables and checks each one
- * against every compound index of its table through IsCrossReferenceValid. A row is invalid when a
- * referenced row is absent from the package or would be ignored.
+ * against the compound indexes of its table through IsCrossReferenceValid, stopping at the first
+ * index that fails. A row is invalid when a referenced row is absent from the package or would be
+ * ignored, and each invalid row is reported once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cross rows that fail at least one compound index of their table. Each row is
+        /// returned once, and the rows of a table keep the order of the instance's associated
+        /// objects.
+        /// </summary>
         public virtual IEnumerable<PackageRow> GetInvalidCrossrows(AnalysisParameters parameters)
         {
             var decisionedInstance = parameters.InstanceDecision;
@@ -74,13 +80,14 @@
                 return Enumerable.Empty<PackageRow>();
             }
 
-            // Rows are grouped by table name and only cross tables are kept; a row is yielded once
-            // for each compound index it fails, so one row can appear more than once.
+            // Rows are grouped by table name and only cross tables are kept. The indexes are a
+            // condition on the row rather than a second loop, so a row that fails several of them
+            // is still yielded only once.
             return from t in decisionedInstance.Instance.AssociatedObjects.GroupBy(associated => associated.TableName).Select(associatedTable => associatedTable).Where(table => CrossReferenceIndex.IsCrossTable(table.Key))
                 let indexes = CrossReferenceIndex.GetCompoundIndexes(t.Key)
-                from index in indexes
                 from row in t
-                where !IsCrossReferenceValid(row, index, parameters.Package, parameters.Configuration)
+                where indexes.Any(index =>
+                    !IsCrossReferenceValid(row, index, parameters.Package, parameters.Configuration))
                 select row;
         }
 
